The SIP connection check sends its command only to the first member node of a media server. A server whose first node answers is reported as healthy even when its other nodes are unreachable, so an administrator can finish setup with a broken cluster.

The check should send the command to every member node and succeed only if all of them accept it. A failing node must not stop the rest from being tried. The caller needs to learn which nodes failed, along with the first error. A server without members should still fail, but with a clear explanation instead of a null reference error.

The command loads the members of the media server and then calls FirstOrDefault on them. Everything after that works on the single sipMediaServerMember it gets back. Both the Outbound and the Inbound branch build an HTTP client for that one member's ComputerIP, send mCommand, and set mResult to Success. No other member is ever contacted, so Success really means that the first node answered, while the caller takes it as a statement about the whole server.

Take a server with two members, 10.0.0.1 and 10.0.0.2, where the first accepts the command and the second is down. Today the check talks to 10.0.0.1, sets Success and ends, and nothing hints at the second node. With the new lines 10.0.0.1 passes, the call for 10.0.0.2 throws, mResult becomes Failure, FailedNodes holds "10.0.0.2" and Exception holds the error from that call.

Now swap the two, so that 10.0.0.1 is down and 10.0.0.2 works. Today the result is already Failure with the first node's exception, and it stays so. The difference is that 10.0.0.2 is still tried, and FailedNodes contains only "10.0.0.1". That tells the administrator that one node is at fault and not the whole server, which the present outcome cannot express.

The simplest approach would be a loop around the existing branches, relying on the catch that is already at the end of DataPortal_Execute. That would stop at the first failing node, so the nodes behind it would remain unchecked. I therefore want a try and catch around each member, and I keep the outer catch for what concerns the server as a whole, such as a failed lookup or a failed load of the members.

The two branches differ only in the second argument to GetHttpClientForMediaServer: an empty string for Outbound and "managed" for Inbound. Repeating a loop with its own error handling in both would double the code that has to stay in step. I put the loop in one private method, VerifyMembers, which takes the member list and that argument, and each branch becomes a single call. An action that is neither Outbound nor Inbound still reaches neither call, so it sends nothing and does not touch mResult.

An empty member list needs care. Today FirstOrDefault returns null, reading ComputerIP throws a NullReferenceException, and the catch turns it into Failure. A plain loop over an empty list would do nothing and leave Success in place, which would be a false positive worse than the present gap. VerifyMembers therefore throws an InvalidOperationException saying that the server has no member nodes. The outer catch records it, so the result is still Failure and only the kept exception changes, into something a person can act on. Because the check sits inside VerifyMembers, an action that sends nothing does not start to fail on an empty server.

For reporting I considered wrapping all errors in an AggregateException. That would change the type found in Exception for an ordinary single-node failure, or make the type depend on how many nodes failed. Keeping the first error as it was thrown leaves the single-node case exactly as it is now, and the separate list of addresses answers which nodes to look at. The price is that the error texts of later nodes are not kept. I accept that, because the check can be run again once the first node is repaired.

FailedNodes is a read-only view over a List<string>, so a reader cannot alter the outcome. The field is a list of plain strings in a class that is already passed through the data portal, and it should travel the same way as the existing fields do. I convert ComputerIP with Convert.ToString, so a missing address becomes an empty entry and does not raise a second error inside the catch. The list stays empty when the failure happens before any node is contacted, and the property comment says so, since an empty list alone must not be read as success.

The media server wizard runs this command for Inbound and for Outbound and reads only Result, so it compiles and works unchanged. It will show a failure for a cluster with a dead secondary node, which is the purpose of the change. Two consequences are worth knowing: the configured command now runs on every node, and the nodes are tried one after another, so several unreachable ones add up their waiting times. Whether that fits the data portal's own time limit in a remote setup still has to be checked.

Tests should pin down four cases for both actions: all nodes accept, only a later node fails, the first node fails while a later one is still contacted, and no members exist. The third should assert that a second failing node is listed too, while Exception stays the first error. A one-node server should give the same Result and the same exception as today. An action outside the two known values should still leave Result at its initial value and FailedNodes empty.

@@ -1,11 +1,13 @@
 /*
- * Sends a configured command to the first member node of a SIP media server found by id, and
- * records the outcome instead of throwing. The action picks the HTTP client: Outbound passes an
- * empty second argument to SIPAdapterHelper and Inbound passes "managed". The command must be run
- * through the CSLA data portal before Result and Exception are read; any exception while looking
- * up the server or sending sets Failure and is kept in Exception.
+ * Sends a configured command to every member node of a SIP media server found by id, and records
+ * the outcome instead of throwing. The action picks the HTTP client: Outbound passes an empty
+ * second argument to SIPAdapterHelper and Inbound passes "managed". The command must be run
+ * through the CSLA data portal before its outcome is read; any exception while looking up the
+ * server or sending to a node sets Failure. Exception keeps the first one, and FailedNodes lists
+ * the nodes that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -22,6 +24,7 @@
         private Exception mException;
         private Guid mId;
         private string mCommand;
+        private List<string> mFailedNodes = new List<string>();
 
         /// <summary>
         /// Only Outbound and Inbound are acted on; any other value sends nothing and leaves mResult
@@ -46,6 +49,15 @@
             get { return mException; }
         }
 
+        /// <summary>
+        /// Addresses of the member nodes that failed. Empty as well when the check failed before
+        /// any node was contacted, so read Result to tell success from failure.
+        /// </summary>
+        public IList<string> FailedNodes
+        {
+            get { return mFailedNodes.AsReadOnly(); }
+        }
+
         protected override void DataPortal_Execute()
         {
             try
@@ -54,28 +66,16 @@
                 // NullReferenceException that follows is caught and reported as Failure.
                 var asd = MediaServerBase.GetByID(mId) as SIPMediaServer;
                 asd.NodeMemberHelper.Members.Load();
-                // Members are loaded first, and only the first is used; with no members the null
-                // member fails on ComputerIP and ends up as Failure.
-                SIPMediaServerMember sipMediaServerMember = asd.NodeMemberHelper.Members.FirstOrDefault<SIPMediaServerMember>();
+                List<SIPMediaServerMember> members = asd.NodeMemberHelper.Members.ToList<SIPMediaServerMember>();
                 if (mEnumAction == SIPConnectionEnumAction.Outbound)
                 {
-                    using (var client = SIPAdapterHelper.GetHttpClientForMediaServer(sipMediaServerMember.ComputerIP, "")) 
-                    {
-                        SIPAdapterHelper.ExecuteCommandToFreeSwitchWebServer(mCommand, client);
-                        // Success is set only after the command call returns, so an exception from
-                        // it skips this line and goes to the catch.
-                        mResult = ConnectionTestResult.Success;
-                    }
+                    VerifyMembers(members, "");
                 }
                 else
                 {
                     if (mEnumAction == SIPConnectionEnumAction.Inbound)
                     {
-                        using (var client = SIPAdapterHelper.GetHttpClientForMediaServer(sipMediaServerMember.ComputerIP, "managed"))
-                        {
-                            SIPAdapterHelper.ExecuteCommandToFreeSwitchWebServer(mCommand, client);
-                            mResult = ConnectionTestResult.Success;
-                        }
+                        VerifyMembers(members, "managed");
                     }
                 }
             }
@@ -88,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command to every member. A failing member is recorded and the next one is
+        /// still tried; the result is Success only when no member failed.
+        /// </summary>
+        private void VerifyMembers(List<SIPMediaServerMember> members, string clientArgument)
+        {
+            if (members.Count == 0)
+                throw new InvalidOperationException("The SIP media server has no member nodes to verify.");
+
+            mResult = ConnectionTestResult.Success;
+            foreach (SIPMediaServerMember member in members)
+            {
+                try
+                {
+                    using (var client = SIPAdapterHelper.GetHttpClientForMediaServer(member.ComputerIP, clientArgument))
+                    {
+                        SIPAdapterHelper.ExecuteCommandToFreeSwitchWebServer(mCommand, client);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    mResult = ConnectionTestResult.Failure;
+                    mFailedNodes.Add(Convert.ToString(member.ComputerIP));
+                    // Only the first error is kept; later nodes are reported by address.
+                    if (mException == null)
+                        mException = ex;
+                }
+            }
+        }
+
     }
 
 }
